Ground-level foundations in a blueprint are all laid out as if they were the stone foundation. The ground is checked over a fixed two-by-two square, the level comes from the stone foundation's height, and the courses underneath keep one fixed spacing and ignore the foundation's own quarter turn. A thin floor therefore ends up buried, with gaps between its courses. Each ground-level foundation should be laid out by its own size and turn, stand clear of the ground under it, and have gapless courses turned as it is. Blueprints on two-by-two stone foundations must keep their positions.

Expand accepts any ground-level piece whose shape is "floor" as a foundation, but then measures every one of them as though it were a single particular piece. Spots walks corners at plus and minus 1 whatever the item is, FoundationRise looks up "stone_foundation" whatever was laid, and the stacking loop always steps by Course, which is 0.5. The selection is general and the arithmetic is not, and that mismatch is the whole problem.

Numbers make it plain. Take ground at 10, a stone foundation 1 high that sinks 0.1, and a blueprint whose only foundation is a floor 0.3 high with no sink. Today the rise is 0.85, so the floor goes at 9.35 and its top is at 9.65, below the ground it should cover. If the lowest ground under it is 9.2, one course goes in at 8.85. That course tops out at 9.15 while the floor's underside is at 9.35, which leaves a gap of 0.2.

With the floor's own height the rise is 0.3 less the 0.05 clearance, so 0.25, and the level becomes 10 + 0.2 - 0.25 = 9.95. The top then stands at 10.25, exactly where the stone foundation's top stands at level 9.35 once its sink is taken off. Stepping by 0.3, the courses go at 9.65, 9.35 and 9.05, each touching the one above. At 8.75 the test gives 9.0, which is not above 9.2, so the stack stops.

The level needs some thought when a blueprint mixes foundations. Taking the highest ground overall and subtracting the largest rise would let the tallest piece decide, and a thin floor beside it would still be buried. I prefer to let each foundation state the level it needs from the ground under it and its own rise, then take the maximum. No foundation ends up too low, and every piece still shares one level, so the authored offsets between walls, roof and floor hold. The cost is that a tall foundation next to a thin one can stand higher than its plinth, which its courses absorb by going further down.

For the footprint I use half of Size[0] and Size[2]. Size[1] is already used as the height, so the other two are probably width and depth, and that is worth confirming against the piece data. An odd Turn swaps the two half extents. The direction of the turn does not matter, because a centred rectangle covers the same corners either way. I keep sampling the centre and four corners only. A denser grid would notice bumps in between, but it would also move houses that sit correctly today.

Course becomes an upper limit on the pitch instead of the pitch itself: the smaller of 0.5 and the piece's height. A piece 1 high keeps overlapping at 0.5, while a thinner one stacks flush. A height of zero would make the loop step by nothing and never finish, so a non-positive height falls back to Course. The alternative of filling under thin floors with stone courses would bring in a material the blueprint never asked for.

The courses also need the heading of the piece above them. At present they receive the bare rotation while the foundation itself gets its Turn added. On a square piece that only affects the stored rotation, but on an oblong one the stack would stick out sideways. Putting that expression in one local helper keeps the two from drifting apart again.

A blueprint without foundations has nothing of its own to measure, so it keeps the stone foundation's rise at the placement spot, and the bare clearance if that piece is missing. The existing comment says such a blueprint is laid on the ground, although the stone rise is subtracted there too, so I will word it accurately. Terrain detail places houses through Expand, so stability matters: for a two-by-two stone foundation the half extents are 1, the pitch is 0.5 and the level is computed in the same order, so positions should match exactly. The hut and longhouse probably use that piece, but their data should be checked.

Tests should pin the 0.3 floor on level ground and over a drop to 9.2, an oblong foundation with an odd Turn on a slope, and a stone and thin floor pair where the thin one sets the level. A turned foundation should share its rotation with every course below it. A height of exactly 0.2 with no sink is a poor test value, because on flat ground its underside lies right at the clearance and rounding could decide whether a course appears. The existing hut cases on flat and sloping ground guard the stone layout.

@@ -11,7 +11,8 @@
 {
     private const float Plinth = 0.2f;   // The reach the pieces were authored over.
 
-    /// <summary>Course pitch: how far one stacked foundation course sits below the one above it.</summary>
+    /// <summary>Widest course pitch: how far one stacked foundation course sits below the one above it. A piece
+    /// thinner than this is stacked flush, by its own height.</summary>
     private const float Course = 0.5f;
 
     /// <summary>How far a course may stand above the ground and still count as reaching it.</summary>
@@ -25,44 +26,54 @@
         float cos = MathF.Cos(rotation), sin = MathF.Sin(rotation);
         (float X, float Z) Spot(float lx, float lz) => (x + lx * cos + lz * sin, z - lx * sin + lz * cos);
 
-        // The piece's centre and its four footprint corners, laid into the world the way the piece itself is.
+        // Turn counts quarter turns on top of the blueprint's rotation.
+        float Heading(BlueprintPiece p) => rotation + p.Turn * MathF.PI / 2;
+
+        // The piece's centre and the four corners of its own footprint, laid into the world the way the piece
+        // itself is: an odd quarter turn swaps its width and depth.
         IEnumerable<(float X, float Z)> Spots(BlueprintPiece p)
         {
+            var size = data.BuildingPieces[p.Item].Size;
+            float hx = size[0] / 2, hz = size[2] / 2;
+            if (p.Turn % 2 != 0)
+                (hx, hz) = (hz, hx);
             yield return Spot(p.X, p.Z);
-            foreach (var (cx, cz) in new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f) })
+            foreach (var (cx, cz) in new[] { (-hx, -hz), (hx, -hz), (hx, hz), (-hx, hz) })
                 yield return Spot(p.X + cx, p.Z + cz);
         }
 
         // Foundations laid at ground level carry the floor.
         var foundations = blueprint.Pieces
             .Where(p => IsFoundation(data, p.Item) && p.Y == 0).ToList();
-        // The floor is where the HIGHEST ground under any ground-level foundation lies. A blueprint with no
-        // foundation (a bare roof or wall) is laid on the ground under the placement spot.
-        float floor = foundations.Count > 0
-            ? foundations.Max(p => Spots(p).Max(s => ground(s.X, s.Z)))
-            : ground(x, z);
-        float rise = FoundationRise(data);
+        // Each one needs the level that lifts its own top clear of the HIGHEST ground under it, and the most
+        // demanding one sets the level for all. A blueprint with no foundation (a bare roof or wall) is laid at
+        // the placement spot as if over a stone foundation.
         // Ground 10 with a stone foundation 1 high that sinks 0.1 gives rise 0.85 and level 10 +
-        // 0.2 - 0.85 = 9.35.
-        float level = floor + Plinth - rise;
+        // 0.2 - 0.85 = 9.35. A floor 0.3 high that does not sink gives rise 0.25 and level 9.95.
+        float level = foundations.Count > 0
+            ? foundations.Max(p => Spots(p).Max(s => ground(s.X, s.Z)) + Plinth - FoundationRise(data, p.Item))
+            : ground(x, z) + Plinth - FoundationRise(data, "stone_foundation");
         var pieces = new List<PlacedPiece>();
         foreach (var p in blueprint.Pieces)
         {
             var (X, Z) = Spot(p.X, p.Z);
-            // Turn counts quarter turns on top of the blueprint's rotation. Every piece gets id 0.
-            pieces.Add(new PlacedPiece(0, p.Item, X, level + p.Y, Z, rotation + p.Turn * MathF.PI / 2));
+            // Every piece gets id 0.
+            pieces.Add(new PlacedPiece(0, p.Item, X, level + p.Y, Z, Heading(p)));
         }
         foreach (var p in foundations)
         {
             float low = Spots(p).Min(s => ground(s.X, s.Z));
             var (X, Z) = Spot(p.X, p.Z);
-            // Courses go down under the foundation until one reaches the lowest ground under it.
-            float sink = data.BuildingPieces[p.Item].Sink;
+            // Courses go down under the foundation, turned as it is, until one reaches the lowest ground under it.
+            var def = data.BuildingPieces[p.Item];
+            float sink = def.Sink, height = def.Size[1];
+            // No wider than the piece is high, so no gap opens between courses; the loop needs a pitch above 0.
+            float pitch = height > 0 ? MathF.Min(Course, height) : Course;
             // Each pass adds a course one pitch lower while its reach still clears the lowest
-            // ground. With level 9.35, sink 0.1 and low 8, courses go at 8.85, 8.35 and 7.85. At
-            // 7.35 the test gives 7.7, which is below 8, so the loop stops.
-            for (float y = level - Course; y - Clearance - sink + Course > low; y -= Course)
-                pieces.Add(new PlacedPiece(0, p.Item, X, y, Z, rotation));
+            // ground. With level 9.35, pitch 0.5, sink 0.1 and low 8, courses go at 8.85, 8.35 and
+            // 7.85. At 7.35 the test gives 7.7, which is below 8, so the loop stops.
+            for (float y = level - pitch; y - Clearance - sink + pitch > low; y -= pitch)
+                pieces.Add(new PlacedPiece(0, p.Item, X, y, Z, Heading(p)));
         }
         return pieces;
     }
@@ -70,11 +81,11 @@
     private static bool IsFoundation(GameData data, string item) =>
         data.BuildingPieces.TryGetValue(item, out var p) && p.Shape == "floor";
 
-    /// <summary>The stone foundation's height less its sink and the clearance; the clearance alone when there is no
-    /// stone foundation.</summary>
-    private static float FoundationRise(GameData data)
+    /// <summary>The foundation piece's height less its sink and the clearance; the clearance alone when there is no
+    /// such piece.</summary>
+    private static float FoundationRise(GameData data, string item)
     {
-        return data.BuildingPieces.TryGetValue("stone_foundation", out var p)
+        return data.BuildingPieces.TryGetValue(item, out var p)
             ? p.Size[1] - Clearance - p.Sink : Clearance;
     }
 }
